The picker dialog and the error dialog each build their alert builder in the same way: the same Lollipop check, the same two style resources, then the view is set. A future style change would have to be made in both places. The duplicated setup should live in one place without changing how either dialog looks or behaves.

Today `ShowDialog` and `ShowErrorDialog` each inflate their own layout and then repeat the same block. That block is a ternary on `Build.VERSION.SdkInt < BuildVersionCodes.Lollipop` that picks `Resource.Style.AlertDialogPreLollipop` or `Resource.Style.AlertDialog` for a new `AlertDialog.Builder` on `ActivityContext`. Then `SetView(dialogView)` is called. The only thing that differs between the two is which layout was inflated. Only the copy in `ShowDialog` carries the comment explaining the API-level split. The block in `ShowErrorDialog` is a silent copy, so the two can drift apart if someone adds a new style or raises the threshold.

I want one private method that takes the inflated `View`, chooses the builder style, sets the view and returns the builder. Both methods then call it right after inflating. The explanatory comment moves onto that method, so the reasoning sits next to the only copy of the check. I also considered moving the inflation into the helper and passing a layout id. I decided against it, because `ShowDialog` needs the inflated view afterwards to find `autocomplete_table`. Keeping inflation in the callers keeps the helper simple and covers both uses. The buttons, `SetCancelable(false)` and `Show()` stay in each method, since the buttons really do differ between the two dialogs.

Nothing public changes. `ShowDialog`, `ShowErrorDialog` and the properties keep their signatures. The fragment and the activity that call `ShowDialog(result => ...)` and then read `PersonId` and `NameReportee` still compile and get the same callbacks. `View` comes from `Android.Views`, which is already imported. A test or manual check should confirm that both dialogs still get the pre-Lollipop style below API 21 and the regular one otherwise, and that the content view is unchanged.

For example, on an API 19 device both dialogs use `AlertDialogPreLollipop`, before and after the change. On API 21, which is exactly `BuildVersionCodes.Lollipop`, the `<` comparison is false, so both use `AlertDialog` before and after.

@@ -41,14 +41,7 @@
             var autoAlert = dialogView.FindViewById<AutoCompleteTextView>(Resource.Id.autocomplete_table);
             autoAlert.Adapter = AutoAdapter;
 
-            // Below API level 21 (Lollipop) the builder uses a separate dialog style resource;
-            // otherwise it uses the regular one.
-            var alertBuilder = Build.VERSION.SdkInt < BuildVersionCodes.Lollipop ?
-                                new AlertDialog.Builder(this.ActivityContext, Resource.Style.AlertDialogPreLollipop) :
-                                new AlertDialog.Builder(this.ActivityContext, Resource.Style.AlertDialog);
-                            
-      
-            alertBuilder.SetView(dialogView);
+            var alertBuilder = CreateAlertBuilder(dialogView);
             // Cancel only closes the dialog; the callback is not invoked, so the caller gets no
             // result for a cancel.
             alertBuilder.SetNeutralButton(Resource.String.text_cancel, (sender, e) =>
@@ -110,15 +103,22 @@
              return true;
         }
 
+        // Below API level 21 (Lollipop) the builder uses a separate dialog style resource;
+        // otherwise it uses the regular one. The given view becomes the dialog content.
+        private AlertDialog.Builder CreateAlertBuilder(View dialogView)
+        {
+            var alertBuilder = Build.VERSION.SdkInt < BuildVersionCodes.Lollipop ?
+                                new AlertDialog.Builder(this.ActivityContext, Resource.Style.AlertDialogPreLollipop) :
+                                new AlertDialog.Builder(this.ActivityContext, Resource.Style.AlertDialog);
+            alertBuilder.SetView(dialogView);
+            return alertBuilder;
+        }
+
        public void ShowErrorDialog(Action<bool> callback)
       {
             var dialogView = this.ActivityContext.LayoutInflater.Inflate(Resource.Layout.DialogMessageOk, null);
 
-            var alertBuilder = Build.VERSION.SdkInt < BuildVersionCodes.Lollipop ?
-                                new AlertDialog.Builder(this.ActivityContext, Resource.Style.AlertDialogPreLollipop) :
-                                new AlertDialog.Builder(this.ActivityContext, Resource.Style.AlertDialog);
-
-            alertBuilder.SetView(dialogView);
+            var alertBuilder = CreateAlertBuilder(dialogView);
 
             alertBuilder.SetPositiveButton(Resource.String.text_ok, (sender, e) =>
             {
